The command accumulator in ListExternalCmds can lose or repeat commands when it is used from more than one thread. Two overlapping posts can leave only one of the two commands in the list. A post that overlaps getResult can bring an already emptied accumulator back to life, so a second getResult succeeds and hands out the same commands again.

Every post that returns normally should be in the list the owner takes, the list should be taken at most once, and a post that arrives too late should fail. Single-threaded use must behave as it does today.

AccST keeps its whole state in one field, resOrNull. A non-null value is the list gathered so far, and null means the result has been taken. Both post and getResult copy that field into a local, work on the local, and write the field again. On one thread this is sound. The trouble is the gap between the read and the write, because nothing stops another thread from using the field in between.

The first failure is a lost command. Suppose the accumulator holds [A] and two threads post B and C together. Under the present lines both can read [A], both pass the null check, one computes [A, B] and the other [A, C], and whichever stores last wins. Both posts return normally, yet the owner gets either [A, B] or [A, C]. One command has vanished and no error tells anyone.

The second failure is worse, because it breaks the promise written above getResult that the list is handed out at most once. Again start from [A]. A thread posting B reads [A] and passes its check. The owner then calls getResult, which returns [A] and sets the field to null. The post now stores [A, B] in the field, and the null mark is gone. A second getResult returns [A, B] where it should fail, so A is delivered twice, and if nobody asks a second time B is never delivered at all.

The owner in ListManager creates an AccST, takes the result and then applies each command in a loop, so a missing or repeated entry means an external action that is skipped or done twice. Producers hold only the AccIntfFunc interface and have no way to tell that their posts must stay on the owner's thread. The existing callers probably all run on a single thread, so I treat this as a latent fault in the accumulator and not as something known to go wrong today.

The cause is that check, append and store are three separate steps, so the remedy is to make them one. I give AccST a private lock object and hold it in post from the read of resOrNull to the store. In getResult I hold it only for the read and the clearing. The check there looks at a local that no other thread can touch, so it can stay after the lock is released, and the order described in its comment, clearing first and checking second, still holds.

Marking the field volatile is the tempting smaller answer, but it only makes writes visible sooner. Two posts could still read the same list, and a late store could still overwrite the null. A compare-and-swap loop would work, since each post already builds a fresh list, but it needs a retry path and harder reasoning for no clear gain in such a short section. Locking on the accumulator itself would be shorter still, but that object is handed out to producers, and any of them could lock on it for reasons of their own. A private object avoids that.

With the lock, the first example ends with [A, B, C] or [A, C, B], depending on who enters first. In the second example there are only two outcomes. Either the post goes first and getResult returns [A, B], or getResult goes first and returns [A], and the post of B then finds null and fails through Err.ensure. In both cases a second getResult fails. That is the one difference a caller could notice: an overlapping post that used to disappear quietly can now raise the same failure that any post after getResult raises already.

Failures inside the lock need a moment's thought. If the null check or the add call throws, the lock statement releases the lock on the way out, and because the store is the last step the held list is still the one from before. A producer whose post fails therefore cannot block the others or damage what they have gathered. The lock does not promise any particular order between threads, only that none of their commands is lost, so I say on the interface that a producer needing a given order has to arrange it itself.

On one thread nothing changes. Posting A and then B still gives [A, B], getResult still succeeds once, and later calls still fail. The signatures of post and getResult stay as they are, so code that uses AccST or AccIntfFunc compiles unchanged. The opening comment describes how the accumulator is used, so it should state the threading rule too.

A test should pin both failures. One case starts several threads that each post a known number of commands, joins them, and checks that the size of the result equals the total and that each thread's commands keep their own order. Another races a post against getResult many times and checks that the command is in the returned list exactly when the post returned normally, and that a second getResult always fails. A plain single-threaded case should guard the present order and the take-once rule.

@@ -3,7 +3,9 @@
  * as the other collection types here, and adds an accumulator for gathering commands one at a
  * time. Producers are written against AccIntfFunc and call post for each command; AccST implements
  * that interface by appending to a growing ListExternalCmds. The owner then calls getResult once
- * to take the finished list, after which the accumulator accepts no further calls.
+ * to take the finished list, after which the accumulator accepts no further calls. The calls to
+ * post and getResult may come from different threads: every command whose post returned normally
+ * is in the list that getResult hands out, and a post that comes after getResult fails.
  */
 using System;
 
@@ -152,30 +154,47 @@
     public class AccST : AccIntfFunc
     {
         /// <summary>
-        /// Null marks an accumulator whose result has already been taken.
+        /// Null marks an accumulator whose result has already been taken. post and getResult read
+        /// and write this field only while holding stateLock.
         /// </summary>
         private ListExternalCmds resOrNull;
 
         /// <summary>
+        /// Makes reading resOrNull and storing its next value a single step. Without it two posts
+        /// could start from the same list and lose a command, or a post could store a list again
+        /// after getResult has cleared the field. It is private because the accumulator itself is
+        /// handed to producers, who might lock on it.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// The field is cleared before the check so that the list is handed out at most once.
         /// </summary>
         public virtual ListExternalCmds getResult() {
-            ListExternalCmds res = resOrNull;
-            resOrNull = null;
+            ListExternalCmds res;
+            lock (stateLock) {
+                res = resOrNull;
+                resOrNull = null;
+            }
             Err.ensure((res != null));
             return res;
         }
 
         /// <summary>
         /// Requires that getResult has not yet been called; each post replaces the held list with a
-        /// new one containing the extra command at the end.
+        /// new one containing the extra command at the end. The check, the append and the store
+        /// happen as one step: a concurrent post cannot drop this command, and a concurrent
+        /// getResult either includes it or makes this call fail. A failed post leaves the held
+        /// list as it was.
         /// </summary>
         public virtual void post(ListExternalCmd cmd)
         {
-            ListExternalCmds res = resOrNull;
-            Err.ensure((res != null));
-            res = res.add(cmd);
-            resOrNull = res;
+            lock (stateLock) {
+                ListExternalCmds res = resOrNull;
+                Err.ensure((res != null));
+                res = res.add(cmd);
+                resOrNull = res;
+            }
         }
 
         public AccST() : base()
@@ -203,6 +222,11 @@
     [JavaFlags(1545)]
     public interface AccIntfFunc
     {
+        /// <summary>
+        /// Delivers one command. AccST accepts calls from any thread and keeps the commands in the
+        /// order in which the calls get through; producers on different threads that need a given
+        /// order between their commands must arrange it themselves.
+        /// </summary>
         void post(ListExternalCmd cmd);
     }
 }
